The workflow tests share seeded rows: two graves, one business binding and one complaint. Today they are set back only when every earlier check passes, and the complaint's saved total is never set back. The extra process binding is removed only after another check inside the cleanup. One failed check can therefore leave the database changed and make later runs fail for unrelated reasons. Seeded rows these tests change should return to the values they had beforehand, even when a check fails, with a test proving it. No existing check may be lost.

The exchange test ends by asserting that the two graves have swapped statuses, 7011 on 1000000000 and 7012 on 2000000000, and only then runs an update that swaps them back. That update is an ordinary last statement inside the using block. If the assertion just above it throws, or any check after the approval does, the update never runs and both graves stay as the approval left them for whatever runs next.

The complaint test has the same shape with a second fault. It saves a set of fee fields, among them Fee_HJ, compares 费用确认_合计 with the fee, and then sets 费用确认_维修费用_公司承担 back to 100. The total it has just proved to be changed is not set back at all. The file's opening comment says that changed seeded rows are set back at the end, so for this row the comment promises more than the code does.

The binding test does have a finally block, but the block is fragile. It looks up the ID of the added row, asserts that the grid counts two, and only then calls Del. If the count is wrong, the assertion throws inside the finally and the added binding survives. The first Add also stands before the try, so a binding that is written but answered unexpectedly never reaches any cleanup.

The cause is the same each time: restoring is written as one more step of the scenario, when it should happen regardless of how the scenario ends. I also dislike that the old restores spell out the expected seed values. They repeat what the seed holds and cover only the columns somebody remembered.

I want a small disposable object that reads named columns of named rows when it is created and writes them back when it is disposed. A using statement then guarantees the write, and the values come from the database and not from literals. Stacked under the existing using for the site, it costs one line per test and the long test bodies keep their indentation.

The alternative already in the file is a try/finally per test with handwritten updates. It would fix the ordering but keep the literals, and the complaint would still need every fee column listed by hand. Wrapping each test in a transaction does not help, because the site probably writes through its own connections and would neither see nor join one opened by the test.

For the graves the object remembers RoomStatus of 7011 and 7012. Take a failure on the assertion about the swap. Under the present lines the rows stay as the approval left them, for example 2000000000 and 2000000000. Under the new lines, if they started as 2000000000 and 1000000000, disposal writes exactly those two values back and the failure is still reported.

For the complaint, suppose the fee is 10.50 and the total before the save is 100.00. Today the total remains 10.50 after a passing run, and after a failing one the company's share remains changed as well. With the snapshot both return to what they were. The save sends many more fee fields, most of them empty, and I know only two of the column names. I therefore ask the schema for every column of that table starting with 费用确认, which probably covers all of them, and assert that the two known names are among the answer so that a wrong prefix cannot pass silently.

Writing values back needs some care. The query calls in this file pass one named value as text, so I restore one column of one row per statement and let the server convert. Null cannot travel as text, so it becomes a literal null in the statement. Dates are formatted as year, month and day without separators, followed by the time, so the server's language setting does not change their meaning. Everything else is turned into text with the invariant culture. Convert also exists in Microsoft.JScript, which the file imports, so I write System.Convert in full.

A key that matches no row would make the object restore nothing without a word. The constructor therefore asserts that the number of rows read equals the number of keys. This assumes one row per key, which probably holds for these three tables, and if it does not the test says so before it changes anything.

In the binding test I remember Status of 202515, because the test saves 0 and then 1 and can stop between the two. The added process is a new row and not a changed one, so a snapshot does not fit it. There I move the first Add into the try, and the count of two, the Del and the check that the name is gone all become part of the scenario. The finally is left with one delete statement that asserts nothing and matches no row when Del has done its work.

The order matters there. The check that the name is gone has to run before the delete in the finally, otherwise the delete would hide a Del that does nothing. Placed inside the try, that check still judges the page's own action. None of the existing assertions disappears; they only move.

The restore itself needs a test, since a broken one would go unnoticed until some other check failed. I use two fresh contracts, so a fault in the restore cannot harm the seed. I give the second a different sum, 41000, so that writing one row's values over the other would show. ChangeStatus is not part of the contract insert, so it is probably null and then exercises that branch, and ContractDate exercises the date format.

Inside the snapshot that test overwrites all four columns, asserts that they really differ, and throws an InvalidOperationException. Afterwards it expects that same exception and the original values. I hold the failing part in an Action variable, because a lambda that always throws could otherwise match more than one overload of Assert.Throws.

One difference remains. The old update forced the graves to fixed statuses, whereas the snapshot returns them to whatever it found. A database already left swapped by an earlier failure is not repaired and has to be seeded again. I accept that, because the object's job is to leave things as they were, and the opening comment needs to say this and to mention failed checks.

@@ -4,11 +4,13 @@
  * inserts a fresh paid contract on the seeded grave for each test, so tests do not share one.
  * PostForm sends the form XML through Send: it starts a task when no step is given and acts on
  * that step otherwise, and Waiting finds the step from the business row. List answers from
- * Site.Ajax are unescaped before searching, and where a test changes seeded rows it sets them back
- * at its end.
+ * Site.Ajax are unescaped before searching. A test that changes seeded rows holds them in a
+ * SeededRows, which reads their columns first and writes them back when the test ends, also when
+ * a check has failed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -85,10 +87,65 @@
             return GlobalObject.unescape(site.Ajax(Binding + "Business2BPMList", "GetBPMName", new { QueryString = "BusinessCode∝" + code + "§" }).ToString());
         }
 
+        /// <summary>The fee columns of the complaint table, all of which the fee page may write.</summary>
+        static string[] FeeColumns()
+        {
+            string[] columns = Site.Query("select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME='BPM_投诉处理单' and COLUMN_NAME like @V", "@V", "费用确认%")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            // The two columns known to change must be among them, or the prefix is wrong.
+            Assert.Contains("费用确认_合计", columns);
+            Assert.Contains("费用确认_维修费用_公司承担", columns);
+            return columns;
+        }
+
+        /// <summary>Remembers columns of seeded rows and writes them back when disposed, also after a failed check.</summary>
+        sealed class SeededRows : IDisposable
+        {
+            readonly string table, key;
+            readonly string[] columns;
+            readonly DataRow[] before;
+
+            public SeededRows(string table, string key, int[] keys, params string[] columns)
+            {
+                // Table, key and column names go into the SQL text, so they come from the tests
+                // or the schema only.
+                this.table = table;
+                this.key = key;
+                this.columns = columns;
+                before = Site.Query("select [" + key + "],[" + string.Join("],[", columns) + "] from " + table + " where [" + key + "] in (" + string.Join(",", keys) + ")")
+                    .Rows.Cast<DataRow>().ToArray();
+                // A key without its row would be restored as nothing, so it fails here, before
+                // the test changes anything.
+                Assert.Equal(keys.Length, before.Length);
+            }
+
+            public void Dispose()
+            {
+                // One column of one row at a time, as each statement takes a single parameter.
+                foreach (DataRow row in before)
+                    foreach (string column in columns)
+                    {
+                        string set = "update " + table + " set [" + column + "]=", where = " where [" + key + "]=" + row[key];
+                        if (row[column] is DBNull)
+                            Site.Query(set + "null" + where);
+                        else
+                            Site.Query(set + "@V" + where, "@V", Text(row[column]));
+                    }
+            }
+
+            static string Text(object value)
+            {
+                // A date without separators reads the same under every language of the server.
+                // Convert alone would also name the class of Microsoft.JScript.
+                return value is DateTime ? ((DateTime)value).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         [Fact]
         public void AnExchangeStartedFromTheSalesPageRunsThroughXMLCallAndItsFormAndIsApproved()
         {
             using (Site site = Admin())
+            using (new SeededRows("CRM_RoomInfo", "HouseID", new[] { 7011, 7012 }, "RoomStatus"))
             {
                 string contract = Site.Unique("HM"), id = Contract(contract);
                 // The sales list must call startBPM with the exchange's business code, and the
@@ -129,9 +186,7 @@
                 Assert.Contains("<Count>1</Count>", GlobalObject.unescape(site.Ajax("WebRoot.MausoleumManagement.Finance.SalesList", "Query", new { PageSize = 20, CurrentPage = 1, Condition = "A_IsObligate_I_=_0§A_PaidStatus_I_=_2§A_ContractID_S_like_" + contract + "§" }).ToString()));
                 // the new grave is sold in place of the old one, which is for sale again
                 Assert.Equal("1000000000,2000000000", string.Join(",", Site.Query("select RoomStatus from CRM_RoomInfo where HouseID in (7011,7012) order by HouseID").Rows.Cast<DataRow>().Select(r => r[0])));
-                // Puts both graves back to their statuses before the approval, so the next run
-                // again finds 7012 for sale.
-                Site.Query("update CRM_RoomInfo set RoomStatus=case HouseID when 7011 then '2000000000' else '1000000000' end where HouseID in (7011,7012)");
+                // SeededRows now gives both graves their earlier statuses back.
             }
         }
 
@@ -257,6 +312,7 @@
         public void AProcessBoundToABusinessIsStartedFromTheBusinessPage()
         {
             using (Site site = Admin())
+            using (new SeededRows("BPM_Business2BPM", "BusinessCode", new[] { 202515 }, "Status"))
             {
                 Assert.Contains("goList(2)", site.GetText("/BPMSite/WorkFlow/StyleList.aspx"));
                 // the HR businesses each once under 人事管理 (category 1)
@@ -276,10 +332,10 @@
                 Assert.Equal("1", Site.Query("select Status from BPM_Business2BPM where BusinessCode=202515").Rows[0][0].ToString());
 
                 Assert.Contains("请假申请", site.GetText("/BPMSite/WorkFlow/PostRequestAll.aspx"));
-                // Binding 请假申请 to 202515 answers Code 0, and the same pair again answers Code 1.
-                Assert.Contains("({Code:0,", GlobalObject.unescape(site.Ajax(Binding + "BPMList", "Add", new { BusinessCode = 202515, BPMName = "请假申请" }).ToString()));
                 try
                 {
+                    // Binding 请假申请 to 202515 answers Code 0, and the same pair again answers Code 1.
+                    Assert.Contains("({Code:0,", GlobalObject.unescape(site.Ajax(Binding + "BPMList", "Add", new { BusinessCode = 202515, BPMName = "请假申请" }).ToString()));
                     // the same process is refused twice
                     Assert.Contains("({Code:1,", GlobalObject.unescape(site.Ajax(Binding + "BPMList", "Add", new { BusinessCode = 202515, BPMName = "请假申请" }).ToString()));
                     // While bound, the process is named for the code, the page that starts 202515
@@ -287,18 +343,21 @@
                     Assert.Contains("\"ProcessName\":\"请假申请\"", BPMName(site, 202515));
                     Assert.Contains("startBPM(202515)", site.GetText("/MausoleumManagement/EngineeringManagement/TombPatternConstructionList.aspx"));
                     Assert.Contains("<title>请假申请</title>", site.GetText("/BPMSite/Forms/Post.aspx?pn=" + Uri.EscapeDataString("请假申请")));
+                    // The code now counts two processes, the one counted earlier plus the added
+                    // one, and the page deletes the added one by its ID.
+                    string id = Site.Query("select ID from BPM_Business2BPMProcess where BusinessCode=202515 and ProcessName='请假申请'").Rows[0][0].ToString();
+                    Assert.Contains("<Count>2</Count>", GlobalObject.unescape(site.Ajax(Binding + "BPMList", "Grid", new { PageSize = 20, CurrentPage = 1, Condition = "A_BusinessCode_I_=_202515§" }).ToString()));
+                    site.Ajax(Binding + "BPMList", "Del", new { ID = int.Parse(id) });
+                    // After Del, the binding no longer names 请假申请. This is checked before the
+                    // cleanup below, which would hide a Del that does nothing.
+                    Assert.DoesNotContain("请假申请", BPMName(site, 202515));
                 }
                 finally
                 {
-                    // Runs even on failure. It finds the added binding's ID, checks that the code
-                    // now counts two processes, the one counted earlier plus the added one, and
-                    // deletes the added one.
-                    string id = Site.Query("select ID from BPM_Business2BPMProcess where BusinessCode=202515 and ProcessName='请假申请'").Rows[0][0].ToString();
-                    Assert.Contains("<Count>2</Count>", GlobalObject.unescape(site.Ajax(Binding + "BPMList", "Grid", new { PageSize = 20, CurrentPage = 1, Condition = "A_BusinessCode_I_=_202515§" }).ToString()));
-                    site.Ajax(Binding + "BPMList", "Del", new { ID = int.Parse(id) });
+                    // Runs even on failure and checks nothing itself. After a working Del it
+                    // finds no row.
+                    Site.Query("delete from BPM_Business2BPMProcess where BusinessCode=202515 and ProcessName='请假申请'");
                 }
-                // After Del, the binding no longer names 请假申请.
-                Assert.DoesNotContain("请假申请", BPMName(site, 202515));
             }
         }
 
@@ -306,6 +365,7 @@
         public void AComplaintsFeeIsShownAndSaved()
         {
             using (Site site = Admin())
+            using (new SeededRows("BPM_投诉处理单", "TaskID", new[] { 7000 }, FeeColumns()))
             {
                 // A TaskID without a row gives the not-found text, and task 7000 shows its fee as
                 // 100.00.
@@ -320,8 +380,37 @@
                     Fee_PCFee_GSCD_ZS = "", Fee_PCFee_GSCD_QT = "", Fee_PCFee_SGDWCD_PC = "", Fee_PCFee_SGDWCD_ZS = "", Fee_PCFee_SGDWCD_QT = "", Fee_WXFee_XJ = fee, Fee_PCFee_GSCD_XJ = "",
                     Fee_PCFee_SGDWCD_XJ = "", Fee_HJ = fee, Fee_ZFDate = "" });
                 Assert.Equal(fee, Site.Query("select 费用确认_合计 from BPM_投诉处理单 where TaskID=7000").Rows[0][0].ToString());
-                // Sets 费用确认_维修费用_公司承担 of task 7000 back to 100 after the save.
-                Site.Query("update BPM_投诉处理单 set 费用确认_维修费用_公司承担=100 where TaskID=7000");
+            }
+        }
+
+        [Fact]
+        public void ChangedRowsComeBackAfterAFailedCheck()
+        {
+            using (Admin())
+            {
+                // Fresh contracts take the place of seeded rows, so a broken restore harms no
+                // seed. Their sums differ, so that one row's values written to the other show.
+                string first = Contract(Site.Unique("HF")), second = Contract(Site.Unique("HF"));
+                Site.Query("update Lmgl_Charge_TombBuy set ActualChargeSum=41000 where ID=@T", "@T", second);
+                string where = " where ID in (" + first + "," + second + ")";
+                // ChangeStatus is left out by Contract, so it is null unless the table has a
+                // default; ContractDate goes through the date format.
+                Func<string> values = () => string.Join("|", Site.Query("select HouseID,ActualChargeSum,ChangeStatus,ContractDate from Lmgl_Charge_TombBuy" + where + " order by ID")
+                    .Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+                string before = values();
+
+                Action failing = () =>
+                {
+                    using (new SeededRows("Lmgl_Charge_TombBuy", "ID", new[] { int.Parse(first), int.Parse(second) }, "HouseID", "ActualChargeSum", "ChangeStatus", "ContractDate"))
+                    {
+                        Site.Query("update Lmgl_Charge_TombBuy set HouseID=7012,ActualChargeSum=1,ChangeStatus=2,ContractDate='20000101'" + where);
+                        Assert.NotEqual(before, values());
+                        throw new InvalidOperationException();
+                    }
+                };
+                // The failure still comes through, and every column has its earlier value.
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(before, values());
             }
         }
     }
